CheckboxViewModel only reports changes of its option after Init has run, and only for the wrapper that Init put in place. A change made before Init goes unnoticed, a wrapper assigned to Checked later is never followed, and a wrapper that has been replaced can still trigger notifications and validation. Please make change tracking follow whatever wrapper Checked currently holds, from construction on, and no other. Assigning a wrapper that brings a different value should raise SelectedOptionChanged, without validating at once. Init should stay silent as it is today, and assigning null must remain possible.

Checked is a plain auto-property with a public setter, initialised to a fresh ValidatableObject. Nothing in that declaration touches ValueChanged. The only place that attaches OnSelectedOptionChanged is Init, which assigns Checked and then removes and re-adds the handler on the object it has just stored. So the subscription is tied to a method call, while the thing being subscribed to can be swapped by anyone who can reach the property. That mismatch is the root of all three symptoms.

The first symptom is the period before Init. The default wrapper exists from construction, and its value can be altered through Checked, but no handler is attached, so neither SelectedOptionChanged nor validation follows. The second is a later assignment: a new wrapper put into Checked arrives without a handler, and changes inside it are silent. The third is the reverse. The removal in Init runs after Checked has been overwritten, so it acts on the new object and never on the old one. It protects against a double subscription when the same object comes back, but a different object leaves the earlier wrapper attached.

A concrete case: Init receives wrapper A holding false, and later runs again with wrapper B holding true. Under the present lines both A and B carry the handler. If A then raises ValueChanged, listeners hear that the option changed and validation runs, although the checkbox now reflects B and nothing about B has moved. With the new lines A is released before B is stored, so a change in A reaches nobody here, and a change in B is reported once.

The cure I prefer is to let the property own the subscription. A backing field holds the wrapper, and one private method, TrackChecked, detaches from the held wrapper, stores the next one and attaches to it. The setter and Init both go through it, so there is a single place where the pairing can go wrong. The alternative the code suggests is to detach in Init before the assignment. That would mend the repeated Init case, but it would leave the setter and the time before Init as they are. Making the setter private would also narrow the problem, but other files may assign Checked, so I keep the property's shape.

Construction needs some care. A field initialiser cannot refer to an instance method, so the first subscription has to happen in a constructor. I keep the initialiser for the wrapper itself, so Checked is non-null exactly as early as it is now, and the constructor only attaches the handler. The constructor is public and takes no parameters, which matters because the application refers to this type through typeof in what is probably a registration list, and whatever creates it there presumably expects to build it as it does today.

Moving the subscription is not quite enough for an assignment, because the swap can itself change the option. Suppose the view model holds an unset wrapper and code assigns one holding true. Today listeners hear nothing, and they keep whatever they derived from null. With the new lines the setter remembers null, stores the new wrapper, sees true instead of null and raises SelectedOptionChanged once. If the incoming wrapper is also unset, the values match and nothing is raised. By then Checked already returns the new wrapper, so a listener that reads it gets the current state.

I deliberately do not validate on assignment. A change inside the wrapper is normally the user acting on the checkbox, and the handler's documented order of notifying and then validating stays right for that. An assignment is code preparing state, possibly in an object initialiser before validation rules are in place, and validating there could probably mark an untouched form as faulty. Init is quieter still: it raises nothing today even when the loaded value differs, and opening a form is not a change of the option. That is why it calls the tracking method directly and not the setter.

Null has to be handled on both sides. The setter accepts null today, so the tracking method checks the held wrapper before detaching and the incoming one before attaching. Going from true to null counts as a change of value and is reported, while going from an unset wrapper to null is not. Init still falls back to a fresh wrapper when the parameters or their CheckedValue are null. Passing the same object twice detaches and reattaches it, which leaves one subscription.

Tests should pin down that a change before Init raises the event, that a replaced wrapper no longer does, and that Init with the same object twice yields one notification per change. They should also cover assignment with an equal value, a different value and null, and confirm that Init itself raises nothing. One thing still to be checked is whether any code changes the wrapper before Init and relies on the silence, since such a change now notifies and validates.

@@ -1,8 +1,8 @@
 /*
  * Exposes a checkbox form element as a view model. It keeps a nullable boolean in a validatable
  * wrapper, tells listeners when it changes and re-validates after each change. It also turns its
- * state into a CheckboxModel for posting. Change tracking starts only in Init, which replaces
- * Checked and then attaches the handler to the new object.
+ * state into a CheckboxModel for posting. Change tracking belongs to the Checked property: it
+ * starts at construction and moves along whenever another wrapper replaces the held one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public class CheckboxViewModel : FormElementBaseViewModel, IFormElementViewModel<CheckboxModel>, IComparableElement, IExpressionViewModel, IBaseViewModel<CheckboxNavParams>
     {
         public event EventHandler<EventArgs>   SelectedOptionChanged;
+
+        private ValidatableObject<bool?> _checked = new ValidatableObject<bool?>();
+
+        // The initial wrapper is tracked as well, so changes made before Init are not lost.
+        public CheckboxViewModel() => _checked.ValueChanged += OnSelectedOptionChanged;
+
         public int FormElementId
         {
             get; set;
@@ -35,10 +41,27 @@
 
         public override FormElementType Type => FormElementType.Checkbox;
         
-        public ValidatableObject<bool?> Checked { get; set; } = new ValidatableObject<bool?>();
+        /// <summary>
+        /// Assigning another wrapper moves change tracking to it. Listeners are notified when it
+        /// brings a different value; validation waits for the next change inside the wrapper.
+        /// </summary>
+        public ValidatableObject<bool?> Checked
+        {
+            get => _checked;
+            set
+            {
+                var previousValue = _checked?.Value;
+                TrackChecked(value);
+
+                if (_checked?.Value != previousValue)
+                {
+                    SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
-        /// Runs on Checked's ValueChanged once Init has attached it. Listeners are notified first
+        /// Runs on ValueChanged of the wrapper that Checked holds. Listeners are notified first
         /// and validation runs after.
         /// </summary>
         private void OnSelectedOptionChanged(object sender, EventArgs args)
@@ -74,13 +97,28 @@
 
         public void Init(CheckboxNavParams navigationParams)
         {
-            // Falls back to a fresh wrapper, so Checked is not null after this line.
-            Checked = navigationParams?.CheckedValue ?? new ValidatableObject<bool?>();
-            
-            // Removing before adding keeps a single subscription if Init runs again with the same
-            // object.
-            Checked.ValueChanged -= OnSelectedOptionChanged;
-            Checked.ValueChanged += OnSelectedOptionChanged;
+            // Falls back to a fresh wrapper, so Checked is not null after this line. Loading is not
+            // a change of the option, so the setter and its notification are bypassed.
+            TrackChecked(navigationParams?.CheckedValue ?? new ValidatableObject<bool?>());
+        }
+
+        /// <summary>
+        /// Releases the held wrapper before following the given one, which also keeps a single
+        /// subscription when the same object comes in again.
+        /// </summary>
+        private void TrackChecked(ValidatableObject<bool?> wrapper)
+        {
+            if (_checked != null)
+            {
+                _checked.ValueChanged -= OnSelectedOptionChanged;
+            }
+
+            _checked = wrapper;
+
+            if (_checked != null)
+            {
+                _checked.ValueChanged += OnSelectedOptionChanged;
+            }
         }
     }
 }
